An embedded surface whose manifest has a blank release tag, or carries the state word LIVE-TRACK in that field, is presented as a pinned release build although no release exists. Such a surface should count as a live-track build, with no release tag reported, so operators are not misled about where it came from. Genuine release tags must keep being reported exactly as written.

Load takes the tag with `(meta["hub_release_tag"] as JsonValue)?.GetValue<string>()`. The cast turns a missing field and an explicit JSON null into a null tag, and the comment beside it says that a null tag is what makes IsDevPin true. So the pinned or live-track distinction depends entirely on null. Any string, whatever it holds, passes through and counts as a release.

That is too generous, because a string can be present without naming a release. If a build step fills the field from an unset variable, it probably writes an empty string rather than null. With `"hub_release_tag": ""` the present line gives an empty, non-null tag, so IsDevPin is false and the surface claims a release it cannot name. With `"hub_release_tag": "LIVE-TRACK"` the tag is that word itself, and the surface is again classed as pinned while the value says the opposite. Under the new lines both inputs give a null tag, and IsDevPin follows to true. I don't know whether the current manifest ever puts the word in this particular field, so that still has to be checked, but the word can only mean one thing there.

I want the decision made where the manifest is read, not in IsDevPin. If only IsDevPin learned about blanks, the tag itself would still come out as an empty string or as the state word, and anyone testing it for null would reach a different answer from anyone asking IsDevPin. Turning non-release values into null on the way in keeps one rule for both. A small ReadReleaseTag beside Load holds that rule, and the state word becomes a named constant. Throwing on a blank tag would be another option, but a live-track surface is a legitimate state, and refusing to load it over an empty label would cost far more than labelling it correctly.

Whitespace needs some care. A value of only spaces or a newline is as empty as an empty string, so it also becomes null, and the state word is compared after trimming in case a script leaves a line end behind. A real tag is returned untrimmed, because quietly rewriting it would change what is reported for a release. The comparison is case-sensitive, since the state is spelled in capitals and I would rather not guess at variants. A tag that is a JSON number still fails in GetValue as it does today, and an object or array still ends up null through the cast.

A test should feed the tag reader a missing field, a JSON null, an empty string, spaces, the state word, and the state word with a trailing newline, expecting null each time. It should also pass an ordinary tag such as `v1.2.0` and expect the same string back. Other code takes the bundle's Html, Sha256 and Version, and none of those values is derived from the tag, so those callers get what they get now.

@@ -76,6 +76,29 @@
     /// <summary>The loaded surface's own version (PINNED) or the embedded build timestamp (LIVE-TRACK).</summary>
     public static string? Version => State.Value.SurfaceVersion;
 
+    /// <summary>
+    /// The word for the floating, unreleased state. Found in the tag field it states that there is
+    /// no release; it is never itself the name of one.
+    /// </summary>
+    private const string LiveTrackMarker = "LIVE-TRACK";
+
+    /// <summary>
+    /// Reads the release tag from the manifest, or <c>null</c> when the manifest names no release:
+    /// the field is missing, JSON null, blank, or holds the live-track marker.
+    /// </summary>
+    private static string? ReadReleaseTag(JsonObject meta)
+    {
+        // The "as JsonValue" cast turns both a missing tag and an explicit JSON null into null.
+        string? tag = (meta["hub_release_tag"] as JsonValue)?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return null;
+        }
+
+        // Only the comparison trims; a real tag is passed on exactly as the manifest spells it.
+        return tag.Trim() == LiveTrackMarker ? null : tag;
+    }
+
     private static Loaded Load()
     {
         // A missing resource throws here, so a broken build fails on first access rather than
@@ -92,9 +115,9 @@
         // A manifest without a sha256 field yields an empty pin, and no 64-hex hash can ever equal
         // it.
         string pinnedSha256 = meta["sha256"]?.GetValue<string>() ?? "";
-        // The "as JsonValue" cast turns both a missing tag and an explicit JSON null into a null
-        // tag, which is what makes IsDevPin true.
-        string? tag = (meta["hub_release_tag"] as JsonValue)?.GetValue<string>();
+        // Null unless the manifest names an actual release; a null tag is what makes IsDevPin
+        // true.
+        string? tag = ReadReleaseTag(meta);
 
         return new Loaded(
             html,
